The field data type enumeration sorts its members into families (character, boolean, date/time, numeric, binary), but only by where they are written. Its own comment warns that the numbers are out of order, so a family cannot be recognised by value range. Any code that needs to know whether a column holds text, a date, a number or binary data has to keep its own list of members, and that list breaks silently whenever a member is added. The data-access layer needs one authoritative way to ask which family a data type belongs to. That answer must follow the declared grouping and must cover every member.

The file holds nothing but enum declarations. The largest of them, enuFieldDataType, is laid out in blocks. The first block holds character types from VARCHAR=0 to CHARACTER=10, followed by LONGVARCHAR=45 and XML=46. Next comes BOOLEAN=11. The date and time block runs from DATE=12 to DATETIMEOFFSET=18 and then INTERVALYEARTOMONTH=47. The block after the marker comment about numeric data runs from DECIMAL=19 to SMALLINT=32 and then TINYINT=44. The block after the BINARY marker runs from ARRAY=33 to ROWID=42 and then LONGVARBINARY=48 and UUID=49. UN_SUPPORTED=43 closes the list. The summary comment states the consequence directly: the groups cannot be told apart by numeric range.

That comment identifies the problem but offers no way around it. The family of a member is knowledge that exists only in the layout of the source and in two marker comments. Every consumer that needs it must copy it. Most of the data-access and utilities code probably needs exactly that when it builds scripts, converts values or decides how to quote a literal.

Copying it is fragile in two ways. A natural shortcut is a range test. A test such as value <= 10 for strings misses LONGVARCHAR=45 and XML=46. A test such as value between 19 and 32 for numbers misses TINYINT=44. A test such as value between 33 and 42 for binary data misses LONGVARBINARY=48 and UUID=49. The other approach is a hand-written list of members in each consumer. Such a list goes stale the moment a member is added here, because nothing ties it back to the declaration.

My plan is to give the grouping a name and a single implementation next to the enum. The name is a new enum, enuFieldDataTypeGroup. Its members follow the file's enu prefix style: enuString, enuBoolean, enuDateTime, enuNumeric, enuBinary and enuUnSupported, numbered 0 to 5 in that order. The implementation is a static class, clsFieldDataTypeGroup, following the cls prefix the rest of the layer uses for classes. Its GetGroup method is a switch over every member of enuFieldDataType and returns the family. Four small predicates build on it: IsString, IsDateTime, IsNumeric and IsBinary. Each one compares the result of GetGroup with one family.

I write these as extension methods on enuFieldDataType. A caller can then write dataType.GetGroup() or dataType.IsNumeric() wherever it holds a column type. Calling clsFieldDataTypeGroup.GetGroup(dataType) still works for anyone who prefers the static form.

I considered renumbering the enum so that each family occupies a contiguous range, which would make range tests valid. The summary comment rules this out in practice. The values are what get stored and passed around, and reordering them would change what saved data and other code mean by a number. Another option is a custom attribute on each member, read through reflection. That costs a reflection lookup on every call and adds an import for something that a switch expresses more plainly.

An explicit switch also lets the compiler catch mistakes. A member listed in two families produces a duplicate case label error. The default branch covers both UN_SUPPORTED and any integer that has been cast to enuFieldDataType without being declared, such as (enuFieldDataType)50. Both report enuUnSupported.

The grouping deliberately follows the declaration, not what a particular database engine means by a type name. TIMESTAMP sits in the date block, so it maps to enuDateTime. BIT sits in the numeric block, so it maps to enuNumeric. CLOB and NCLOB sit after the BINARY marker, so they map to enuBinary, as do UNIQUEIDENTIFIER, ROWID and UUID. Choosing engine semantics would make the answer depend on the data source. The enum carries no data-source information, and enuDataSourceCategory is a separate concern. If a consumer needs an engine-specific exception, it can still apply one on top of the shared answer. BOOLEAN gets its own family because it sits alone between the string and date blocks and belongs to neither.

There is one edge case I cannot remove, only make visible: someone adds a new member to enuFieldDataType and forgets the switch. That member falls through to the default branch and is reported as enuUnSupported, which is the safe direction. A consumer then treats the type as unknown instead of guessing wrong.

To make this rule hard to miss, I extend the summary comment on enuFieldDataType. It will say that GetGroup is where the family of a member is decided, and that a new member needs a case there or it is reported as enuFieldDataTypeGroup.enuUnSupported. I also complete the marker comments inside the enum so that every family has one, matching the two existing Chinese markers. The new markers cover character data before VARCHAR, boolean data before BOOLEAN, date/time data before DATE and the unsupported type before UN_SUPPORTED. The layout the switch mirrors is then written down everywhere, not only for the numeric and binary blocks.

The file header also has to change. Today it says that only enuDataSourceCategory is read by other code within the document. Once the new class reads enuFieldDataType, that sentence is false. I rewrite the header to mention the grouping of field data types into families and to name the grouping as the second reader. The rest of the header, including the sentence about typTableSchemaItem and ToCreationScript emitting text only for MSSqlServer and Vertica, stays as it is.

No existing name or value changes. Every enum member keeps its number. enuQueryOperate, which clsQuery's ToString(enuQueryOperate operate, bool onlyCount) takes, is untouched. enuDataSourceCategory, whose MSSqlServer case the utilities code switches on, is untouched as well. The new enum and class are purely additive. Extension methods only need the enclosing namespace, which every consumer of these enums already imports, so no using directive is required. I place the class in its own region after the existing enum region so the enum region keeps holding only enums.

Two examples show the difference. Take LONGVARCHAR, whose value is 45. Today nothing in the layer answers what kind of type it is, and a range test like value <= 10 calls it not a string. With the new code, enuFieldDataType.LONGVARCHAR.GetGroup() returns enuFieldDataTypeGroup.enuString and IsString returns true. Take TINYINT, whose value is 44. A range test of 19 to 32 places it outside the numbers today. The new GetGroup returns enuNumeric, IsNumeric returns true, and IsBinary returns false. For (enuFieldDataType)50, GetGroup returns enuUnSupported and all four predicates return false.

A test should walk every value from Enum.GetValues for enuFieldDataType. It should assert that every member except UN_SUPPORTED maps to something other than enuUnSupported, which catches a forgotten case for a newly added member. It should assert that exactly one of the four predicates is true for each member outside the boolean and unsupported families. It should pin down the out-of-order members LONGVARCHAR, XML, INTERVALYEARTOMONTH, TINYINT, LONGVARBINARY and UUID by name. It should also pin down the layout-driven placements of TIMESTAMP, BIT and CLOB, so that a later change to engine semantics has to be deliberate.

@@ -1,8 +1,10 @@
 /*
  * Declares the named integer values the data-access layer uses for SQL joins, comparison
  * operators, SQL functions, query kinds, column data types, access levels, account kinds,
- * data-source kinds and database object kinds. Within this document only enuDataSourceCategory is
- * read by other code: typTableSchemaItem uses it for a column's source and its destination, and
+ * data-source kinds and database object kinds, and sorts every field data type into its family
+ * (string, boolean, date/time, numeric, binary or unsupported). Apart from that grouping, which
+ * reads enuFieldDataType, within this document only enuDataSourceCategory is read by other code:
+ * typTableSchemaItem uses it for a column's source and its destination, and
  * its ToCreationScript emits text only for MSSqlServer and Vertica.
  */
 namespace PrilaNor.BISuit.DataAccess
@@ -65,9 +67,12 @@
     /// types, INTERVALYEARTOMONTH=47 among the date types, TINYINT=44 among the numbers, and
     /// LONGVARBINARY=48 and UUID=49 among the binary types. A new member therefore needs an unused
     /// number (the highest now is 49), and the groups cannot be told apart by numeric range.
+    /// clsFieldDataTypeGroup.GetGroup names the group of a member instead; a new member also needs
+    /// a case there, or it is reported as enuFieldDataTypeGroup.enuUnSupported.
     /// </summary>
     public enum enuFieldDataType
     {
+        //字符数据 开始
         VARCHAR=0,
         VARCHAR2=1,
         VARCHAR_MAX=2,
@@ -81,7 +86,9 @@
         CHARACTER=10
         ,LONGVARCHAR=45,
         XML=46
+        //布尔数据
         ,BOOLEAN=11,
+        //日期时间数据 开始
         DATE=12,
         TIME=13,
         DATETIME=14,
@@ -119,7 +126,22 @@
         ROWID=42,
         LONGVARBINARY=48,
         UUID=49,
+        //不支持的类型
         UN_SUPPORTED = 43
+    }
+
+    /// <summary>
+    /// The family an enuFieldDataType member belongs to. It follows the blocks in which the members
+    /// are declared, not their numeric values.
+    /// </summary>
+    public enum enuFieldDataTypeGroup
+    {
+        enuString = 0,
+        enuBoolean = 1,
+        enuDateTime = 2,
+        enuNumeric = 3,
+        enuBinary = 4,
+        enuUnSupported = 5
     }
 
     /// <summary>
@@ -171,4 +193,97 @@
         sql = 5
     }
     #endregion
+
+    #region "FieldDataType Group Region"
+
+    /// <summary>
+    /// Tells which family an enuFieldDataType belongs to. UN_SUPPORTED and any undeclared value
+    /// give enuUnSupported.
+    /// </summary>
+    public static class clsFieldDataTypeGroup
+    {
+        public static enuFieldDataTypeGroup GetGroup(this enuFieldDataType dataType)
+        {
+            switch (dataType)
+            {
+                case enuFieldDataType.VARCHAR:
+                case enuFieldDataType.VARCHAR2:
+                case enuFieldDataType.VARCHAR_MAX:
+                case enuFieldDataType.NVARCHAR:
+                case enuFieldDataType.NVARCHAR2:
+                case enuFieldDataType.NVARCHAR_MAX:
+                case enuFieldDataType.CHAR:
+                case enuFieldDataType.NCHAR:
+                case enuFieldDataType.TEXT:
+                case enuFieldDataType.NTEXT:
+                case enuFieldDataType.CHARACTER:
+                case enuFieldDataType.LONGVARCHAR:
+                case enuFieldDataType.XML:
+                    return enuFieldDataTypeGroup.enuString;
+                case enuFieldDataType.BOOLEAN:
+                    return enuFieldDataTypeGroup.enuBoolean;
+                case enuFieldDataType.DATE:
+                case enuFieldDataType.TIME:
+                case enuFieldDataType.DATETIME:
+                case enuFieldDataType.DATETIME2:
+                case enuFieldDataType.TIMESTAMP:
+                case enuFieldDataType.SMALLDATETIME:
+                case enuFieldDataType.DATETIMEOFFSET:
+                case enuFieldDataType.INTERVALYEARTOMONTH:
+                    return enuFieldDataTypeGroup.enuDateTime;
+                case enuFieldDataType.DECIMAL:
+                case enuFieldDataType.NUMBER:
+                case enuFieldDataType.NUMERIC:
+                case enuFieldDataType.REAL:
+                case enuFieldDataType.MONEY:
+                case enuFieldDataType.SMALLMONEY:
+                case enuFieldDataType.DOUBLE:
+                case enuFieldDataType.INT:
+                case enuFieldDataType.INTEGER:
+                case enuFieldDataType.FLOAT:
+                case enuFieldDataType.LONG:
+                case enuFieldDataType.BIT:
+                case enuFieldDataType.BIGINT:
+                case enuFieldDataType.SMALLINT:
+                case enuFieldDataType.TINYINT:
+                    return enuFieldDataTypeGroup.enuNumeric;
+                case enuFieldDataType.ARRAY:
+                case enuFieldDataType.IMAGE:
+                case enuFieldDataType.CLOB:
+                case enuFieldDataType.NCLOB:
+                case enuFieldDataType.BLOB:
+                case enuFieldDataType.BINARY:
+                case enuFieldDataType.VARBINARY:
+                case enuFieldDataType.VARBINARY_MAX:
+                case enuFieldDataType.UNIQUEIDENTIFIER:
+                case enuFieldDataType.ROWID:
+                case enuFieldDataType.LONGVARBINARY:
+                case enuFieldDataType.UUID:
+                    return enuFieldDataTypeGroup.enuBinary;
+                default:
+                    return enuFieldDataTypeGroup.enuUnSupported;
+            }
+        }
+
+        public static bool IsString(this enuFieldDataType dataType)
+        {
+            return GetGroup(dataType) == enuFieldDataTypeGroup.enuString;
+        }
+
+        public static bool IsDateTime(this enuFieldDataType dataType)
+        {
+            return GetGroup(dataType) == enuFieldDataTypeGroup.enuDateTime;
+        }
+
+        public static bool IsNumeric(this enuFieldDataType dataType)
+        {
+            return GetGroup(dataType) == enuFieldDataTypeGroup.enuNumeric;
+        }
+
+        public static bool IsBinary(this enuFieldDataType dataType)
+        {
+            return GetGroup(dataType) == enuFieldDataTypeGroup.enuBinary;
+        }
+    }
+    #endregion
 }
